The quest tests only check the fill sprite once the ball has been held to the end, when it must read 1. Nothing checks that the fill tracks the held time in between. A fill that jumped straight from empty to full would still pass. Please add a case that pins the fill partway through the hold, with shares applied so the hold lasts 10 seconds.

Today the winning test opens a valid Facebook session, sets a Twitter user, sends "ShareTwitter" and "Share", runs 0.1 s and reads the title "Hold the ball for 10 seconds". After Begin it checks only the end state: no Win at 9.5 s, Win by 10.5 s, and FilledSprite.fillAmount equal to 1 to two decimal places. That final value is the only evidence that the progress sprite means anything. A component that set fillAmount to 1 at the moment of winning and left it at 0 until then would satisfy every current assertion. The other two tests never read the fill.

The new case needs the same shortened 10-second hold, because that is the only duration the file states through the title text. Copying the five share lines into a second test would duplicate the stand-in setup. So I move them, with the 0.1 s settle, into a small private helper that both tests call. The winning test then starts with that call and its title and "fbShare" assertions stay exactly as they are. Its opening comment no longer describes the setup line by line, so I shorten it to say that it shares on both networks. I considered placing the new checks inside the winning test between the 9.5 s and 1 s runs. I rejected that because a failure there would hide which part broke, and that test already covers sharing, rewards and storage.

For a 10-second hold I expect the fill to be roughly linear. After Begin and 5 s it should sit near 0.5, and after another 2.5 s near 0.75. The component probably measures time from Begin rather than from the share. To allow for that and for frame steps in Host.Run, I assert ranges of 0.4 to 0.6 and 0.65 to 0.85, not exact values. I also assert that the second reading exceeds the first, so a fill stuck at one value cannot pass. Win must still be hidden at both points, since both lie before the 9.5 s mark the winning test already checks. Lose must be hidden at 5 s, because the tilt stays at the constructor's rest value. The winning test shows the ball survives a full hold at that tilt.

With the present lines, a fill that is 0 until the win passes all three tests. With the new case it reads 0 at 5 s and fails the 0.4 lower bound. A correct linear fill reads about 0.5 at 5 s and about 0.75 at 7.5 s, so it passes. Nothing else changes for the existing tests. The helper runs the same statements in the same order, including the 0.1 s run before the title is read.

@@ -53,18 +53,26 @@
         base.Dispose();
     }
 
-    [Fact]
-    public void Holding_the_ball_wins_after_the_time_shares_shorten()
+    /// <summary>
+    /// Opens a valid Facebook session and a Twitter user, sends both share messages and lets them
+    /// settle for 0.1 s, so the hold time is shortened before Begin.
+    /// </summary>
+    void ShareOnBoth()
     {
-        // Sets a valid Facebook session and a Twitter user so both share messages can be sent.
-        // Afterwards the title must read 10 seconds and the "fbShare" timer must not yet be
-        // expired.
         Facebook.StandIn.SessionValid = true;
         Facebook.StandIn.Me = new FacebookUser { Id = "7", Name = "Ann" };
         TwitterAndroid.StandIn.User = "ann";
         _quest.SendMessage("ShareTwitter");
         _quest.SendMessage("Share");
         Host.Run(0.1f);
+    }
+
+    [Fact]
+    public void Holding_the_ball_wins_after_the_time_shares_shorten()
+    {
+        // Shares on both networks. Afterwards the title must read 10 seconds and the "fbShare"
+        // timer must not yet be expired.
+        ShareOnBoth();
         Assert.Equal("Hold the ball for 10 seconds", _quest.TitleLabel.text);
         Assert.False(TimeActivator.IsTimeExpired("fbShare"));
 
@@ -94,6 +102,24 @@
         Assert.Equal(5, ns.Get<int>("attempts"));
         Assert.All(new[] { "ShowPath", "FreezeTime", "SpeedUp" }, k => Assert.Equal(1, ns.Get<int>(k)));
         Assert.DoesNotContain(Host.Log, l => l.Contains("Exception:"));
+    }
+
+    [Fact]
+    public void Progress_fill_tracks_the_held_time()
+    {
+        // With the hold shortened to 10 seconds, the fill should be about half full after 5 s and
+        // about three quarters full after 7.5 s, with neither Win nor Lose shown yet.
+        ShareOnBoth();
+        _quest.SendMessage("Begin");
+        Host.Run(5f);
+        var half = _quest.FilledSprite.fillAmount;
+        Assert.InRange(half, 0.4f, 0.6f);
+        Assert.False(_quest.Win.activeSelf);
+        Assert.False(_quest.Lose.activeSelf);
+        Host.Run(2.5f);
+        Assert.InRange(_quest.FilledSprite.fillAmount, 0.65f, 0.85f);
+        Assert.True(_quest.FilledSprite.fillAmount > half);
+        Assert.False(_quest.Win.activeSelf);
     }
 
     [Fact]
